Every time the desktop window opens, the server address, port, scan minutes and chunk limit are back at their defaults. The saved profile name and recent history come back, but the connection fields do not, so someone who always scans the same server has to retype it on every launch. The window should remember these four values from the last session and fill them in on the next start. A saved file that is damaged or holds out-of-range numbers must not stop the window from opening. The live invite must never be remembered.

The constructor already restores two pieces of local state from the app data folder. It accepts the profile name from profileFile when it is 1 to 16 characters after trimming, and it replays the newest 15 history lines into the log. Nothing restores the inputs the user actually types for a scan. host starts empty with only its placeholder, port starts at 25565, minutes at 5 and maxChunks at 128, because those are the literal initial values on the field declarations. Closing the window only disposes scheduleTimer in FormClosed, so whatever was typed is lost.

I want a small JSON file next to the others, stored in a new readonly path field, serverFile, built with Path.Combine(Program.AppData, ...) like captures, profileFile and historyFile. JSON fits here because the file already reads history with JsonDocument and imports System.Text.Json. Writing it with JsonSerializer.Serialize over an anonymous object with host, port, minutes and chunks keeps it to a single line. I considered adding the values as extra lines in profile-name.txt. That would change a format the profile restore depends on, since it trims the whole file and requires at most 16 characters. A separate file leaves that reader and the history format untouched.

Saving belongs in FormClosed, next to the timer disposal. FormClosing cancels the close while a child process runs and defers it to OnExit, so FormClosed only fires on the close that really happens. The values saved are therefore whatever is on screen at that point. The save calls Directory.CreateDirectory(Program.AppData) first, in case the folder does not exist yet, and it catches IOException and UnauthorizedAccessException. The window is already gone at that point, so Append would be pointless and the failure is dropped silently with a comment saying so. liveInvite is deliberately left out. It is a one-hour invite, masked on screen and trimmed into an environment setting for the scan process, and writing it to disk would outlive its purpose.

Restoring goes into its own method, called after the existing history try/catch and before UpdateControls. I keep it out of that try block on purpose. Today the first bad history line ends the history restore with "Some local history could not be read.", and a broken settings file should neither cut history short nor be blamed on it. The restore method returns early when the file does not exist. It parses the file and reads each property with TryGetProperty, and it catches any exception with its own log line, "Saved server settings could not be read." Wrong JSON kinds, such as a string for port or an array at the root, throw InvalidOperationException from GetString, TryGetInt32 or TryGetProperty, and that catch absorbs them.

The numeric inputs are the real trap. Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. So a small local function reads an int and passes it through Math.Clamp against the control's own Minimum and Maximum before assigning it. That reuses the bounds already declared on port, minutes and maxChunks instead of repeating 65535, 120 or 512. For the host I trim the string and accept it only when it is 1 to 253 characters, which mirrors the length check already used for the profile name. An empty saved host leaves the placeholder showing.

For example, a file holding {"host":"play.example.net","port":25566,"minutes":10,"chunks":200} gives host "play.example.net", port 25566, minutes 10 and chunk limit 200 on the next launch, where the present lines give an empty host, 25565, 5 and 128. A hand-edited file with "port":70000 and "minutes":0 is clamped to 65535 and 1 rather than crashing the constructor. A file with "port":"abc" leaves port at 25565, writes the one log line, and still lets the history and the window load.

Nothing else in the class needs to change. StartScan, ExportAsync and UploadAsync read the same controls as before and simply find different starting values in them. The Field<T> reflection lookups used by tests keep working, because no existing field is renamed and the new one is only an addition.

A test should pin down that a saved file round-trips all four values, that out-of-range numbers are clamped to the control bounds, and that a malformed file produces the single log message while history lines still appear. It should also check that the live invite never appears in the written file.

@@ -57,6 +57,11 @@
     /// when the window opens.
     /// </summary>
     private readonly string historyFile = Path.Combine(Program.AppData, "history.jsonl");
+    /// <summary>
+    /// Holds the server, port, minutes and chunk limit from the last session as one JSON object,
+    /// written when the window closes and read when it opens; the live invite is never stored.
+    /// </summary>
+    private readonly string serverFile = Path.Combine(Program.AppData, "last-server.json");
     /// <summary>
     /// Holds the distinct chunk lines reported by the scanner, so a repeated line counts once. It
     /// survives a pause, which lets a resumed scan count on from the earlier total.
@@ -124,7 +129,7 @@
         // The timer stops and pendingStart clears before StartScan runs, so the start fires once
         // and the controls unlock again.
         scheduleTimer.Tick += (_, _) => { if (pendingStart is not null && DateTime.Now >= pendingStart.Value) { pendingStart = null; scheduleTimer.Stop(); UpdateControls(); StartScan(); } };
-        FormClosed += (_, _) => { scheduleTimer.Dispose(); };
+        FormClosed += (_, _) => { scheduleTimer.Dispose(); SaveServerSettings(); };
         // While a child runs, closing is cancelled and a stop is requested instead; OnExit calls
         // Close again once the process has exited.
         FormClosing += (_, e) => { if (process is not null) { e.Cancel = true; closing = true; paused = false; RequestStop(); } };
@@ -138,6 +143,7 @@
                 using (JsonDocument entry = JsonDocument.Parse(line)) Append($"{entry.RootElement.GetProperty("target").GetString()} · {entry.RootElement.GetProperty("chunks").GetInt32()} chunks · {entry.RootElement.GetProperty("outcome").GetString()}");
         }
         catch (Exception) { Append("Some local history could not be read."); }
+        RestoreServerSettings();
         UpdateControls();
     }
     private static FlowLayoutPanel Row(params Control[] controls)
@@ -158,4 +164,34 @@
         if (log.TextLength > 45_000) log.Text = log.Text[^25_000..];
         log.AppendText(message + Environment.NewLine);
     }
+    private void RestoreServerSettings()
+    {
+        if (!File.Exists(serverFile)) return;
+        try
+        {
+            using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(serverFile));
+            JsonElement root = settings.RootElement;
+            // Numbers are clamped to each control's own bounds, since an out-of-range Value throws.
+            void Restore(string key, NumericUpDown input)
+            {
+                if (root.TryGetProperty(key, out JsonElement value) && value.TryGetInt32(out int number))
+                    input.Value = Math.Clamp(number, (int)input.Minimum, (int)input.Maximum);
+            }
+            if (root.TryGetProperty("host", out JsonElement saved) && saved.GetString()?.Trim() is { Length: > 0 and <= 253 } name) host.Text = name;
+            Restore("port", port);
+            Restore("minutes", minutes);
+            Restore("chunks", maxChunks);
+        }
+        catch (Exception) { Append("Saved server settings could not be read."); }
+    }
+    private void SaveServerSettings()
+    {
+        try
+        {
+            Directory.CreateDirectory(Program.AppData);
+            File.WriteAllText(serverFile, JsonSerializer.Serialize(new { host = host.Text.Trim(), port = (int)port.Value, minutes = (int)minutes.Value, chunks = (int)maxChunks.Value }));
+        }
+        // The window has already closed, so a failed save is dropped without a log message.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
